Tool data whose file size is null or an empty string cannot be loaded: reading it throws, so a tool without a file of its own can break the whole load. Such a tool should load with a size of 0, while real sizes and the saved JSON stay as they are.

FileSize is a plain long bound straight to the JSON field fileSize. Json.NET cannot put a null into a non-nullable long, and it cannot convert an empty string to one either, so both raise a conversion error. An exception there normally aborts the whole deserialization, so one such entry in a list probably takes the other tools down with it. The program also has tools that simply open a web page through Url, and those probably have no file to measure, so a blank size is a reasonable thing for the data to contain.

The smallest option is to tell the existing attribute to ignore nulls. That covers null but leaves the empty string failing. Making FileSize itself a nullable long covers both, but the download code copies FileSize into its own file record, and that assignment could stop compiling. I therefore keep FileSize as a public long, take it out of the JSON mapping, and let a private nullable property, FileSizeJson, carry the fileSize name. Json.NET maps private properties that have the JsonProperty attribute, and it turns an empty string into null for nullable types.

With {"fileSize":null} or {"fileSize":""}, reading throws today; afterwards the private setter receives null and FileSize is 0. With {"fileSize":2048}, FileSize is 2048 both before and after. If the field is absent, the setter is never called and the size stays 0. Text that is not a number, such as "12MB", still fails, which I want, because that is wrong data and not a missing size.

Writing goes through the getter, which always returns the current FileSize, so the output still has one numeric fileSize entry and never a null. Tests should pin down null, the empty string, an ordinary number and a missing field, plus a round trip that checks fileSize appears exactly once under that name.

@@ -41,8 +41,25 @@
         /// <summary>
         /// 文件大小
         /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public long FileSize { get; set; }
+        /// <summary>
+        /// 文件大小（仅用于Json读写）
+        /// 没有文件的工具，fileSize可能为null或空字符串，
+        /// 此时按0处理，避免反序列化失败
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("fileSize")]
-        public long FileSize { get; set; }
+        private long? FileSizeJson
+        {
+            get
+            {
+                return FileSize;
+            }
+            set
+            {
+                FileSize = value ?? 0;
+            }
+        }
         /// <summary>
         /// 原始文件名
         /// </summary>
